The strategy status DTO only carries raw values, so every consumer has to work out the same derived figures for itself. These are the total PnL from the realized and unrealized parts, how far the strategy is toward its objective PnL, when the instance was last active, and whether an action is attached. Each consumer also decides on its own whether an incoming status is newer than one it already holds. Callers, starting with the Excel client, should get these answers from the DTO itself. The rules, especially for missing values, should be defined once. The wire format must not change.

The record is a positional carrier for one strategy instance's state. It holds the identifiers, a status string, two counters, three nullable PnL figures (objective, realized, unrealized) and three nullable timestamps (last order, last fill, action). It also holds an optional action code and message. Every member is a plain init property that is assigned from its constructor parameter. The type answers no question about itself. Anything a consumer wants beyond the raw numbers has to be computed on the client side. I know the Excel UDFs already read RealizedPnl and UnrealizedPnl separately with GetValueOrDefault, and the realtime service overwrites cached statuses by StrategyInstanceId with no notion of ordering. Both are places where derived logic is probably repeated or missing.

The values that keep coming up are few and all rest on this record's own fields. The first is a total PnL. The second is progress toward ObjectivePnL. The third is the latest of the three timestamps. The fourth is whether an action code is present. The fifth is a way to decide whether one status describes later activity than another for the same instance. I want each of these defined once, here, with explicit rules for null inputs.

The obvious approach would be more get-only properties like the existing ones. I am avoiding that on purpose. This record is serialized for the realtime API, and computed properties would very likely be picked up by the serializer. That would add fields to every payload and change the wire format that the server and client share. Methods are ignored by serialization, and they do not take part in the record's synthesized equality, which only looks at fields. So the helpers become methods: GetTotalPnl, GetObjectiveProgress, GetLastActivityAt, HasAction and IsNewerThan. The positional constructor stays untouched, so existing construction sites keep compiling unchanged.

The null rules need care. GetTotalPnl returns null only when both RealizedPnl and UnrealizedPnl are null. If only one is present, the missing one counts as zero. This matches what the UDFs already do per field with GetValueOrDefault, but it keeps "nothing reported" distinguishable from "zero". GetObjectiveProgress divides the total by ObjectivePnL. It returns null when there is no total, no objective, or an objective of exactly zero, so a division by zero cannot occur. I do not try to reinterpret negative objectives. The ratio is returned as is, and a value of 1 means the objective is met.

GetLastActivityAt folds LastOrderAt, LastFillAt and ActionAt through a small private helper that picks the later of two nullable DateTimes. If one side is null, the other side wins. The result is null only when all three are null. DateTime comparison ignores Kind. The timestamps probably all originate from the server in one convention, but a test should use consistent kinds, and I will not add any conversion.

IsNewerThan gets its semantics written into the doc comment. A null other counts as older, so any status replaces "nothing". A status for a different StrategyInstanceId is never newer, because the comparison is meaningless across instances. If this status has no activity timestamp it is not newer. If it has one and the other does not, it is newer. Otherwise the latest activity times are compared strictly. Equal timestamps therefore do not count as newer, which lets a consumer keep the copy it already has on ties.

Here are some concrete values. Take RealizedPnl 120.5, UnrealizedPnl -20.5 and ObjectivePnL 400. Today a consumer gets nothing combined. With the change, GetTotalPnl gives 100.0 and GetObjectiveProgress gives 0.25. With RealizedPnl null and UnrealizedPnl 15, the total is 15. With both null, it is null and progress is null as well. Take LastOrderAt 10:00, LastFillAt 10:05 and ActionAt null. GetLastActivityAt then yields 10:05, and a second status for the same instance with LastFillAt 10:07 reports IsNewerThan as true against the first. The reverse comparison reports false.

HasAction is deliberately simple. It is true when ActionCode is not null, empty or whitespace, and it ignores ActionMessage, because the code is what identifies the action. I place it next to the ActionCode property. The other helpers, except IsNewerThan, which sits at the end, sit beside the fields they derive from, so the file still reads field by field. I also extend the record's summary so that it no longer describes the type as carrying only raw values. It now says that it also offers derived values which are computed on demand and not serialized.

Nothing else in the program has to change for this to compile, since every addition is new surface. The Excel client can adopt the helpers later. Tests should pin down several cases: the null-versus-zero behavior of GetTotalPnl; the zero and null objective returning null; GetLastActivityAt picking the maximum across each combination of present timestamps; IsNewerThan with null, mismatched instance ids, missing timestamps and equal timestamps; and that serializing the record produces the same members as before.

@@ -3,6 +3,8 @@
 /// <summary>
 /// Represents the status of a strategy instance for real-time API responses.
 /// This is a read-only DTO providing current strategy execution information.
+/// Derived values (total PnL, objective progress, last activity, ordering) are exposed as methods,
+/// so they are computed on demand and never become part of the serialized payload.
 /// </summary>
 public sealed record StrategyInstanceStatusDto(
     Guid RoutingId,
@@ -62,6 +64,31 @@
     public decimal? UnrealizedPnl { get; init; } = UnrealizedPnl;
 
     /// <summary>
+    /// Gets the combined realized and unrealized PnL.
+    /// Returns <c>null</c> when neither component is set; otherwise a missing component counts as zero.
+    /// </summary>
+    public decimal? GetTotalPnl() {
+        if (RealizedPnl is null && UnrealizedPnl is null) {
+            return null;
+        }
+
+        return RealizedPnl.GetValueOrDefault() + UnrealizedPnl.GetValueOrDefault();
+    }
+
+    /// <summary>
+    /// Gets the fraction of <see cref="ObjectivePnL"/> reached by the total PnL (1 means the objective is met).
+    /// Returns <c>null</c> when there is no total PnL, no objective, or the objective is zero.
+    /// </summary>
+    public decimal? GetObjectiveProgress() {
+        var total = GetTotalPnl();
+        if (total is null || ObjectivePnL is null || ObjectivePnL.Value == 0m) {
+            return null;
+        }
+
+        return total.Value / ObjectivePnL.Value;
+    }
+
+    /// <summary>
     /// Gets the timestamp of the last order.
     /// </summary>
     public DateTime? LastOrderAt { get; init; } = LastOrderAt;
@@ -77,12 +104,62 @@
     public DateTime? ActionAt { get; init; } = ActionAt;
 
     /// <summary>
+    /// Gets the most recent of <see cref="LastOrderAt"/>, <see cref="LastFillAt"/> and <see cref="ActionAt"/>,
+    /// or <c>null</c> when none of them is set.
+    /// </summary>
+    public DateTime? GetLastActivityAt() => Latest(Latest(LastOrderAt, LastFillAt), ActionAt);
+
+    /// <summary>
     /// Gets the action code for the last operation.
     /// </summary>
     public string? ActionCode { get; init; } = ActionCode;
 
     /// <summary>
+    /// Gets whether this status carries a non-blank action code.
+    /// </summary>
+    public bool HasAction() => !string.IsNullOrWhiteSpace(ActionCode);
+
+    /// <summary>
     /// Gets the human-readable action message.
     /// </summary>
     public string? ActionMessage { get; init; } = ActionMessage;
+
+    /// <summary>
+    /// Determines whether this status describes later activity than <paramref name="other"/> for the same strategy instance.
+    /// A <c>null</c> <paramref name="other"/> is always older; a different strategy instance is never older.
+    /// A status without any activity timestamp is never newer; equal timestamps are not newer.
+    /// </summary>
+    public bool IsNewerThan(StrategyInstanceStatusDto? other) {
+        if (other is null) {
+            return true;
+        }
+
+        if (other.StrategyInstanceId != StrategyInstanceId) {
+            return false;
+        }
+
+        var mine = GetLastActivityAt();
+        var theirs = other.GetLastActivityAt();
+        if (mine is null) {
+            return false;
+        }
+
+        if (theirs is null) {
+            return true;
+        }
+
+        return mine.Value > theirs.Value;
+    }
+
+    private static DateTime? Latest(DateTime? first, DateTime? second) {
+        if (first is null) {
+            return second;
+        }
+
+        if (second is null) {
+            return first;
+        }
+
+        return first.Value >= second.Value ? first : second;
+    }
 }
